A template in a Switch can only become active when its Condition matches its Value. There is no way to say "show this when the condition is anything other than X", so XAML authors need an extra converter or a negated view-model property for each such case. Please add an opt-in boolean property, Invert, that is bindable, off by default, and makes a template active when the match fails. Switching it at run time should take effect at once. A template whose Condition has not been supplied must stay inactive even when inverted. Existing templates must behave exactly as they do now.

The activity of a template comes from one place. ComputeCondition hands the condition, Value and CheckFlag to BindingValueHelper.CompareValue and returns the answer as it stands, and the caller pushes that answer into _activeSubject. The only outcome that can activate a template is therefore a positive match. Nothing in the class expresses the opposite, so "everything except this value" has to be worked out before the value reaches Condition.

That is awkward for a control whose purpose is choosing content declaratively. With a bool the author can at least set Value to false, but with an enum or a number the complement of one value is an open set. It needs either one template per remaining value or a converter that reduces the question to a bool. The class already owns the comparison, so it is the natural place to reverse it.

I put the reversal around the result of CompareValue and leave the comparison itself alone. Another route is to pass the new setting into the helper beside CheckFlag, but that changes a signature other code may use and mixes two concerns. CheckFlag decides how two values are compared, while Invert decides what to do with the answer. Kept apart, they combine freely: with both set, the template is active when the flag comparison fails.

The simplest version, returning the comparison unequal to Invert, has one real trap. Condition defaults to Binding.DoNothing, and the comment on that property says CompareValue treats it as no match. Reversed blindly, that becomes a match. An inverted template with no usable Condition would then light up merely because Invert was set, before any data had arrived, and Switch would load its content for no reason.

So ComputeCondition returns false first when Invert is on and the condition is Binding.DoNothing. I compare by reference, because DoNothing is a single sentinel object. This also covers a binding that fails without a fallback value, since WPF then uses the property's default, which is that same sentinel. I restrict the check to the inverted case so that the ordinary path still goes straight to CompareValue with the same three arguments.

Null deserves a separate thought. A null Condition is a value that was supplied, for example a selected item that is currently empty, and not a missing one. I do not treat it like the sentinel. An inverted template with a non-null Value will probably be active for null, which reads correctly as "not equal to X". The exact answer rests on how CompareValue handles null, and that still has to be checked in the helper.

Take a template with Value left at true. With Condition true, the present code matches and pushes true; with Condition false it pushes false. With Invert left off, the new code gives the same two answers, because comparing the match with false for inequality returns the match itself. With Invert on, Condition true gives false and Condition false gives true. With Condition still at Binding.DoNothing, the answer is false in both modes.

Invert should be a dependency property and not a plain property like CheckFlag. The task asks for it to be bindable, and a plain CLR property cannot be a binding target. It also has to act at once, which needs a change callback. The callback runs the same CheckCondition path with the current Condition, so there is still one route by which the subject is fed, and a re-evaluation may simply push the value it already holds. That happens today too whenever two successive conditions compare the same way.

Re-evaluation matters for XAML as well, where attributes are applied in the order they are written. With a literal Condition written before Invert, the first comparison runs uninverted, and without a callback that answer would stick. The callback corrects it as soon as Invert is set. Value is different: changing it alone does not recompute IsActive, so a Value written after both others is still missed until the next change. I leave that limit in place, because lifting it would alter existing templates.

There is a small side effect to document. Because an Invert change recomputes everything, it also picks up a Value or CheckFlag that was altered since the last evaluation. The comments on Condition, Value and CheckFlag currently name a Condition change as the only trigger or say nothing of another, so they need adjusting. The comment on the subject says a template stays inactive until a condition matches, which is no longer the whole story either, and the file header has the same gap.

On the consuming side, Switch subscribes to IsActiveObservable and reads IsActive before loading the template's content. Neither member changes its type or meaning: both still say whether this template should be shown, and inversion is already folded in. A template with a matching Value and an inverted one on the same Value are complementary once a Condition is supplied, which makes a simple either-or pair possible without touching Switch.

Tests should pin the default first: with Invert unset, true and false conditions give the same IsActive as before. Then come the inverted results for a match and a non-match, and Invert toggled both ways under a fixed Condition with IsActive checked after each step. The most valuable case is Invert set on a template with no Condition, which must remain inactive, together with a Condition that is supplied and then cleared, which must become inactive again. One case with CheckFlag and Invert together would fix the rule that the whole comparison is reversed.

@@ -1,7 +1,8 @@
 /*
- * SwitchTemplate holds a Condition, a wanted Value and a DataTemplate. Each change to Condition is
- * compared with Value by BindingValueHelper.CompareValue, and the result is pushed into a
- * BehaviorSubject. Switch subscribes to that subject to load or unload Template.
+ * SwitchTemplate holds a Condition, a wanted Value and a DataTemplate. Each change to Condition or
+ * Invert compares Condition with Value by BindingValueHelper.CompareValue. Invert reverses the
+ * answer for a Condition that has been supplied. The result is pushed into a BehaviorSubject, and
+ * Switch subscribes to that subject to load or unload Template.
  */
 using System;
 using System.Windows;
@@ -19,15 +20,17 @@
     public class SwitchTemplate : Freezable
     {
         /// <summary>
-        /// Defaults to Binding.DoNothing, which CompareValue treats as no match. Only a change to
-        /// this property re-evaluates the template.
+        /// Defaults to Binding.DoNothing, which CompareValue treats as no match. It means that no
+        /// condition has been supplied, so the template stays inactive even when Invert is set.
+        /// Only a change to this property or to Invert re-evaluates the template.
         /// </summary>
         public static readonly DependencyProperty ConditionProperty =
             DependencyProperty.Register("Condition", typeof(object), typeof(SwitchTemplate), new PropertyMetadata(Binding.DoNothing, OnConditionChanged));
 
         /// <summary>
-        /// Defaults to true, so a bool Condition activates the template when it is true. Changing
-        /// Value alone does not recompute IsActive.
+        /// Defaults to true, so a bool Condition activates the template when it is true, or when it
+        /// is false if Invert is set. Changing Value alone does not recompute IsActive. The new
+        /// Value applies at the next Condition or Invert change.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(object), typeof(SwitchTemplate), new PropertyMetadata(true));
@@ -36,7 +39,14 @@
             DependencyProperty.Register("Template", typeof(DataTemplate), typeof(SwitchTemplate), new PropertyMetadata(null));
 
         /// <summary>
-        /// A plain CLR property. A change applies only at the next Condition change.
+        /// Defaults to false, so the template is active on a match. A change re-evaluates the
+        /// template at once against the current Condition, Value and CheckFlag.
+        /// </summary>
+        public static readonly DependencyProperty InvertProperty =
+            DependencyProperty.Register("Invert", typeof(bool), typeof(SwitchTemplate), new PropertyMetadata(false, OnInvertChanged));
+
+        /// <summary>
+        /// A plain CLR property. A change applies only at the next Condition or Invert change.
         /// </summary>
         public bool CheckFlag { get; set; }
 
@@ -50,6 +60,25 @@
             DependencyPropertyChangedEventArgs arg)
         {
             (obj as SwitchTemplate)?.CheckCondition(arg.NewValue);
+        }
+
+        /// <summary>
+        /// When true, the template is active while Condition does not match Value. With CheckFlag
+        /// also set, the result of the flag comparison is reversed.
+        /// </summary>
+        public bool Invert
+        {
+            get => (bool)GetValue(InvertProperty);
+            set => SetValue(InvertProperty, value);
+        }
+
+        private static void OnInvertChanged(DependencyObject obj,
+            DependencyPropertyChangedEventArgs arg)
+        {
+            if (obj is SwitchTemplate template)
+            {
+                template.CheckCondition(template.Condition);
+            }
         }
 
         public object Value
@@ -66,7 +95,8 @@
 
 
         /// <summary>
-        /// Starts false, so the template is inactive until a condition matches.
+        /// Starts false, so the template is inactive until a condition matches, or until a supplied
+        /// condition fails to match when Invert is set.
         /// </summary>
         private readonly BehaviorSubject<bool> _activeSubject = new(false);
 
@@ -84,9 +114,19 @@
             _activeSubject.OnNext(result);
         }
 
+        /// <summary>
+        /// Binding.DoNothing never matches, so reversing the answer would activate a template that
+        /// has no condition yet. That case is settled before the comparison.
+        /// </summary>
         private bool ComputeCondition(object condition)
         {
-            return BindingValueHelper.CompareValue(condition, Value, CheckFlag);
+            if (Invert && condition == Binding.DoNothing)
+            {
+                return false;
+            }
+
+            var isMatch = BindingValueHelper.CompareValue(condition, Value, CheckFlag);
+            return isMatch != Invert;
         }
 
         /// <summary>
